The YZP7 drawing builds its slab twice and finds each cone-base centre with two copied blocks of quadratic arithmetic that differ only in names and one sign. It is hard to follow and easy to change on one side only. The arithmetic also fails quietly. If the two edge points are more than 24 apart, or L2 is 0, the circle is created at a NaN or infinite centre and the drawing continues. The slab and cone-base construction should be written once and shared by both edges. Bad dimensions should stop with a clear message naming the distance.

Today the lambda builds the same slab twice. One copy is points1/points2 and the other is points3/points4, each followed by two polylines, a loft and two deletes. The second copy probably exists because BoolIntersection consumes its input solids, so each edge needs a fresh slab. That need stays. What does not need to stay is fourteen lines of outline points written out twice with the same expressions.

Each half then finds the centre of a radius-12 circle through two edge points. It writes the perpendicular bisector as X = x0p − yk·Y and substitutes that into the circle around (x, y). It then solves bb·Y² + aa·Y + cc = 0 and picks a root: the minus root for the first edge and the plus root for the second. The second block repeats this with x0pp_1, yk1, bb1, aa1 and cc1. So the reader has to redo the algebra twice to see that both blocks make the same construction.

This form also has two weak spots. Both x0p and yk divide by x1p − x, which is −L2. With L2 equal to 0 that is a division by zero and the centre becomes non-finite. If the chord between the points is longer than 2·R1, the discriminant is negative, Math.Sqrt returns NaN and CreateCircle gets a NaN centre. The comment above y0p admits the NaN case, but nothing acts on it. The loft and the boolean step then run on whatever the host makes of that circle.

I want two private static helpers next to DrawMethod. The first, BuildSlab, takes x2, z1, y1, z2, H, L2, op and ha. It lofts the four-sided outline at z2 against the same outline at z2 + H, deletes both polylines and returns the solid. The shift (L2 + op)·tan(ha) is computed once there instead of twice per outline. It is the same product of the same values, so the points do not change.

The second, ConeBaseCentre, takes the far point, the near point, the radius and a side of +1 or −1, and returns the centre as a tuple. It works from the chord itself. Let dx and dy be the near point minus the far point. It computes the chord length, the midpoint, the distance from the midpoint to the centre, √(R² − (chord/2)²), and the unit normal (dy, −dx)/chord. The centre is the midpoint plus side·distance·normal. Nothing is divided by dx, so L2 equal to 0 no longer produces an infinite x0p.

I chose this over pulling the existing quadratic into a helper as it stands. That would keep the division by x1p − x and the tie between root sign and geometry that nobody can see without expanding the algebra. The chord-and-normal form says directly what the comment promised: a circle of radius 12 through both points, about √(144 − 25) ≈ 10.9 from the midpoint for a chord of 10.

The sign must match what each edge gets today. In both calls the far point (x2 + L2, …) comes first and the near point (x2, …) second, so dx is −L2. The normal's Y part is then L2/chord, which is positive whenever L2 > 0. Side −1 therefore lands on the smaller-Y centre, which is what the minus root gives because bb is positive. Side +1 lands on the larger-Y centre, which is the plus root used on the second edge. So the first edge passes −1 and the second passes +1, and for every L2 > 0 the two constructions pick the same circle.

Take L = 10, ha = 30°, L1 = 5, W1 = 4, W2 = 3 and L2 = 6. Then x2 ≈ 13.66, z1 ≈ 7.887 and y1 = 5. On the first edge the chord runs from (19.66, 6.351) to (13.66, 5.887), so dx = −6, dy ≈ −0.464 and the chord is about 6.018. The distance from the midpoint (16.66, 6.119) is √(144 − 9.054) ≈ 11.617 and the normal is about (−0.077, 0.997). Side −1 gives a centre near (17.556, −5.463). This is the same circle the current root formula produces, so the drawing for these inputs does not move.

Now keep everything else and set L2 = 30. The first chord has dx = −30 and dy ≈ 3 − 17.321 = −14.321, for a length of about 33.243, which is more than 24. Today y0p comes out NaN and the circle is requested anyway. With the helper, the build throws an ArgumentException that reads: "YZP7: the edge points are 33.243 apart, more than the cone base diameter 24.000." I also throw when the chord is exactly zero, which happens with L2 = 0 and W2 = 0, because no normal can be formed then. That case is already broken today.

A chord of exactly 2R is allowed: the distance is 0 and the centre is the midpoint. That matches the current code, where the discriminant is then zero rather than negative. With L2 = 0 and W2 > 0 the helper now returns a finite centre from the same chord rule instead of an infinite one. Whether that circle still clips the slab usefully in that degenerate case is something a test should record rather than something I assume.

The throw is a change a caller notices. Inputs that used to end in a NaN circle now end in an exception after the first slab has already been lofted. The slab stays in the drawing just as the current code would have left it, and no polyline is left over, because BuildSlab deletes its own profiles before ConeBaseCentre runs. The header comment gains a sentence about this.

The lambda otherwise keeps its shape. The cone lofts with the 0.1 tip circles, the deletes, the two intersections, the union, ObjectTransform_Z with rotateVal, the move, the extended data and the colour all stay as they are. The names x0pp, y0p, x0ppp and y0pp are kept through tuple deconstruction, so the CreateCircle lines read as before. The signature of DrawMethod, the "YZP7" key and the parameter names are untouched. Both `new DrawMethod_YZP7.DrawMethod_YZP7()` in the example program and `new DrawMethod_YZP7()` in the test namespace keep compiling. The comment above y0p that described the quadratic and the NaN case goes away with the code it described. The mirror comment on the second edge is reworded to say which side it takes.

Tests should pin down the following. First, for the L2 = 6 case, both cone-base centres from the helper should equal what the old root formulas give, to within a small tolerance. Second, swapping side should reflect the centre across the chord. Third, a chord of exactly 24 should give the midpoint. Fourth, the L2 = 30 case and the coincident-points case should each throw ArgumentException. Fifth, the YZP7 action with the L2 = 30 inputs should throw rather than finish.

@@ -4,7 +4,9 @@
  * long edges with a cone: the cone's base is a radius-12 circle and its tip is a tiny circle on a
  * top corner. The two clipped pieces are joined, turned by the 北偏角 value and moved to (x, y, z).
  * Every input is stored on the result as extended data, and the result is coloured from
- * s["color"]. Each profile curve is deleted once it has been lofted.
+ * s["color"]. Each profile curve is deleted once it has been lofted. If a cone base cannot pass
+ * through its two edge points (they coincide or lie more than 24 apart), the build stops with an
+ * ArgumentException instead of drawing a circle at an undefined centre.
  */
 using System;
 using System.Collections.Generic;
@@ -76,50 +78,16 @@
                 // This value is passed on unchanged to ObjectTransform_Z.
                 double rotateVal = d["北偏角"];
                 //绘制中柱
-                Point[] points1 = new Point[]
-                {
-                    new Point(x2, z1-y1, z2),
-                    new Point(x2+L2 + op, z1-y1 + (L2 + op) * Math.Tan(ha),z2),
-                    new Point(x2+L2 + op, z1+y1 + (L2 + op) * Math.Tan(ha),z2),
-                    new Point(x2, z1+y1,z2)
-                };
-                // Same outline as points1, raised by H, so that lofting the pair gives a straight
-                // prism of thickness H.
-                Point[] points2 = new Point[]
-                {
-                    new Point(x2, z1-y1, z2 + H),
-                    new Point(x2+L2 + op, z1-y1 + (L2 + op) * Math.Tan(ha), z2 + H),
-                    new Point(x2+L2 + op, z1+y1 + (L2 + op) * Math.Tan(ha), z2 + H),
-                    new Point(x2, z1+y1,z2 + H)
-                };
-                ulong pid1 = CCreateObject.CreatePline(ref points1[0], points1.Length, true);
-                ulong pid2 = CCreateObject.CreatePline(ref points2[0], points2.Length, true);
-                ulong[] pidList1 = { pid1, pid2 };
-                // The loft joins the bottom and top outlines into the slab solid. After it, the
-                // two polylines are no longer needed and are deleted.
-                ulong final1 = CCreateObject.LoftSolid(ref pidList1[0], pidList1.Length);
-                CCreateObject.ObjectDelete(pid1);
-                CCreateObject.ObjectDelete(pid2);
+                ulong final1 = BuildSlab(x2, z1, y1, z2, H, L2, op, ha);
                 //凸起的半圆下面的孔
                 double x = x2 + L2;
                 double y = z1 - y1 + L2 * Math.Tan(ha);
                 double x1p = x2;
                 double y1p = z1 - y1 + W2;
                 double R1 = 12;
-                // x0p is where the perpendicular bisector of the two edge points (x, y) and (x1p,
-                // y1p) crosses Y=0. Together with the slope yk, this bisector is X = x0p − yk·Y.
-                double x0p = (x1p * x1p - x * x + y1p * y1p - y * y) / (2 * x1p - 2 * x);
-                double yk = (y1p - y) / (x1p - x);
-                double bb = 1 + yk * yk;
-                double aa = 2 * (x - x0p) * yk - 2 * y;
-                double cc = (x - x0p) * (x - x0p) + y * y - R1 * R1;
-                // Putting the bisector into the circle of radius R1 around (x, y) gives the
-                // quadratic bb·Y² + aa·Y + cc = 0. Its root is the centre of a radius-12 circle
-                // that passes through both points. For a chord of 10 the centre sits
-                // √(144−25)≈10.9 from the chord's midpoint. If the points are more than 24 apart,
-                // the discriminant is negative and the result is NaN.
-                double y0p = (-aa - Math.Sqrt(aa * aa - 4 * bb * cc)) / (2 * bb);
-                double x0pp = x0p - yk * y0p;
+                // The base circle of radius R1 passes through both edge points (x, y) and (x1p, y1p).
+                // Side -1 takes the centre on the smaller-Y side of the chord.
+                var (x0pp, y0p) = ConeBaseCentre(x, y, x1p, y1p, R1, -1);
                 ulong cirId1 = CCreateObject.CreateCircle(new Point(x0pp, y0p, z2), R1);
                 // The 0.1 circle on the slab's top corner serves as a near-point tip, so the loft
                 // gives a cone-like body.
@@ -134,41 +102,17 @@
                 ulong interRes1 = CCreateObject.BoolIntersection(ref idArray1[0], idArray1.Length);
                 //绘制中柱
 
-                Point[] points3 = new Point[]
-                {
-                    new Point(x2, z1-y1, z2),
-                    new Point(x2+L2 + op, z1-y1 + (L2 + op) * Math.Tan(ha),z2),
-                    new Point(x2+L2 + op, z1+y1 + (L2 + op) * Math.Tan(ha),z2),
-                    new Point(x2, z1+y1,z2)
-                };
-                Point[] points4 = new Point[]
-                {
-                    new Point(x2, z1-y1, z2 + H),
-                    new Point(x2+L2 + op, z1-y1 + (L2 + op) * Math.Tan(ha), z2 + H),
-                    new Point(x2+L2 + op, z1+y1 + (L2 + op) * Math.Tan(ha), z2 + H),
-                    new Point(x2, z1+y1,z2 + H)
-                };
-                ulong pid3 = CCreateObject.CreatePline(ref points3[0], points3.Length, true);
-                ulong pid4 = CCreateObject.CreatePline(ref points4[0], points4.Length, true);
-                ulong[] pidList2 = { pid3, pid4 };
-                ulong final2 = CCreateObject.LoftSolid(ref pidList2[0], pidList2.Length);
-                CCreateObject.ObjectDelete(pid3);
-                CCreateObject.ObjectDelete(pid4);
+                // A fresh slab for the second edge, because the first one went into interRes1.
+                ulong final2 = BuildSlab(x2, z1, y1, z2, H, L2, op, ha);
                 //凸起的半圆下面的孔
                 double xx = x2 + L2;
                 double yy = z1 + y1 + L2 * Math.Tan(ha);
                 double x1pp = x2;
                 double y1pp = z1 + y1 - W2;
                 double R2 = 12;
-                double x0pp_1 = (x1pp * x1pp - xx * xx + y1pp * y1pp - yy * yy) / (2 * x1pp - 2 * xx);
-                double yk1 = (y1pp - yy) / (x1pp - xx);
-                double bb1 = 1 + yk1 * yk1;
-                double aa1 = 2 * (xx - x0pp_1) * yk1 - 2 * yy;
-                double cc1 = (xx - x0pp_1) * (xx - x0pp_1) + yy * yy - R2 * R2;
-                // This second block is a mirror of the first, on the other long edge. It takes the
-                // plus root so that the centre falls on the opposite side.
-                double y0pp = (-aa1 + Math.Sqrt(aa1 * aa1 - 4 * bb1 * cc1)) / (2 * bb1);
-                double x0ppp = x0pp_1 - yk1 * y0pp;
+                // This second block is a mirror of the first, on the other long edge. Side +1 takes
+                // the centre on the larger-Y side of the chord, opposite to the first edge.
+                var (x0ppp, y0pp) = ConeBaseCentre(xx, yy, x1pp, y1pp, R2, 1);
                 ulong cirId2 = CCreateObject.CreateCircle(new Point(x0ppp, y0pp, z2), R2);
                 ulong cirId2_1 = CCreateObject.CreateCircle(new Point(x2, z1 + y1, z2 + H), 0.1);
                 ulong[] circleIdArr2 = { cirId2, cirId2_1 };
@@ -201,5 +145,65 @@
                 Tools.SetObjectColor(unionRes2, color.R, color.G, color.B);
             });
         }
+
+        /// <summary>
+        /// Lofts the slab: the four-sided outline at height z2 against the same outline raised by
+        /// H, which gives a straight prism of thickness H. Both profile polylines are deleted
+        /// after the loft, and the solid is returned.
+        /// </summary>
+        private static ulong BuildSlab(double x2, double z1, double y1, double z2, double H, double L2, double op, double ha)
+        {
+            double shift = (L2 + op) * Math.Tan(ha);
+            Point[] bottom = new Point[]
+            {
+                new Point(x2, z1 - y1, z2),
+                new Point(x2 + L2 + op, z1 - y1 + shift, z2),
+                new Point(x2 + L2 + op, z1 + y1 + shift, z2),
+                new Point(x2, z1 + y1, z2)
+            };
+            Point[] top = new Point[]
+            {
+                new Point(x2, z1 - y1, z2 + H),
+                new Point(x2 + L2 + op, z1 - y1 + shift, z2 + H),
+                new Point(x2 + L2 + op, z1 + y1 + shift, z2 + H),
+                new Point(x2, z1 + y1, z2 + H)
+            };
+            ulong pidBottom = CCreateObject.CreatePline(ref bottom[0], bottom.Length, true);
+            ulong pidTop = CCreateObject.CreatePline(ref top[0], top.Length, true);
+            ulong[] pidList = { pidBottom, pidTop };
+            ulong slab = CCreateObject.LoftSolid(ref pidList[0], pidList.Length);
+            CCreateObject.ObjectDelete(pidBottom);
+            CCreateObject.ObjectDelete(pidTop);
+            return slab;
+        }
+
+        /// <summary>
+        /// Finds the centre of a circle of radius R through (px, py) and (qx, qy). With
+        /// (dx, dy) = (qx − px, qy − py), side = 1 moves from the chord's midpoint along
+        /// (dy, −dx) and side = −1 moves the other way. With the far edge point first and the near
+        /// one second, side = 1 is the larger-Y centre. Throws ArgumentException when the points
+        /// coincide or lie more than 2R apart.
+        /// </summary>
+        private static (double cx, double cy) ConeBaseCentre(double px, double py, double qx, double qy, double R, int side)
+        {
+            double dx = qx - px;
+            double dy = qy - py;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (chord == 0)
+            {
+                throw new ArgumentException("YZP7: the two edge points of the cone base coincide, no base circle can be placed.");
+            }
+            double half = chord / 2;
+            if (half > R)
+            {
+                throw new ArgumentException($"YZP7: the edge points are {chord:F3} apart, more than the cone base diameter {2 * R:F3}.");
+            }
+            double dist = Math.Sqrt(R * R - half * half);
+            double mx = (px + qx) / 2;
+            double my = (py + qy) / 2;
+            double nx = dy / chord;
+            double ny = -dx / chord;
+            return (mx + side * dist * nx, my + side * dist * ny);
+        }
     }
 }
